Loading a live-data log gives a timestamp of 1 January 0001 to any row whose Timestamp cell holds text that neither parse attempt accepts. That row then sits centuries away from its neighbours, which breaks any time-based view or export of the session. Such a row should get a sensible time instead. If an earlier row had a good timestamp, the time should be estimated from it and the Elapsed_s difference between the two rows. Otherwise it should get the load-time clock value, as rows without a timestamp already do. Empty cells should be treated the same way.

Today each row starts with `ts = DateTimeOffset.Now`, and the parse is meant to overwrite that only on success. The out parameter works against this. `DateTimeOffset.TryParse` always writes its out argument. The first call, with invariant culture and `RoundtripKind`, overwrites the load-time value before anything is known. When it fails, the current-culture call with `AssumeLocal` writes `ts` again. If that one fails too, `ts` ends up as `default(DateTimeOffset)`, which is 0001-01-01 00:00:00 +00:00. The existing comment says this outright, but the behaviour is still a bug. A single garbled cell turns into a timestamp nobody can plot.

Take this input: a row with Timestamp `2024-05-01T10:00:00+00:00` and Elapsed_s `0`, followed by a row with Timestamp `garbage` and Elapsed_s `2.5`. Today the second row's timestamp is 0001-01-01 00:00:00 +00:00. I want it to be 2024-05-01T10:00:02.5+00:00. That value is the last good timestamp plus the elapsed difference, and the file itself already records that information.

The code suggests a simpler option: just fall back to `DateTimeOffset.Now` on a failed parse. That removes year 1, but it gives a wall-clock time from the moment of loading. That time has nothing to do with the log, and it would sit among real timestamps from the recording. Extrapolating from an anchor keeps the row in its place. I still use the load-time clock where there is nothing to extrapolate from. That covers a file without a Timestamp column, whose rows keep getting `DateTimeOffset.Now` exactly as they do now. It also covers bad or empty cells that come before the first good timestamp. Rows with an empty cell after an anchor will now get the estimate instead of the clock value. Callers will notice that change, and it is deliberate, because a blank cell is no more informative than an unreadable one.

Extrapolating needs the row's elapsed time before the timestamp is decided, so Elapsed_s has to be read first. It also has to be known whether that value was actually read. `CellF` returns 0 both for an empty or unparseable cell and for a real 0. Using 0 as the elapsed value would put the row at `anchor - anchorElapsed`, which is wrong. A NaN default for `CellF` would not work either, because a literal `NaN` cell parses successfully under `NumberStyles.Float` and would be confused with a missing value. So I split the parsing out into a local `TryCellF` that reports success, and `CellF` becomes a thin wrapper over it. `CellF` keeps its old contract: empty or unparseable cells give `def`, and everything else gives the parsed value. The sample's `ElapsedS` is still 0 for an unreadable cell.

The anchor is a nullable `DateTimeOffset` plus its elapsed value, declared before the row loop. It is updated only when a row's timestamp parses and its Elapsed_s is readable. A good timestamp paired with an unreadable Elapsed_s would otherwise record 0 as the anchor's elapsed time and skew every later estimate.

The estimate needs some guarding. If either Elapsed_s is `NaN` or infinite, the delta is not finite, so I fall back to the load-time clock. A valid anchor near the ends of the date range, combined with a large delta, makes `AddSeconds` throw `ArgumentOutOfRangeException`. I catch that and fall back as well, so a strange file never turns a tolerant loader into one that throws. Negative deltas, such as Elapsed_s resetting mid-file, are allowed and simply place the row earlier than the anchor.

The parse itself becomes a single condition: the cell is non-empty and either culture succeeds. C# definite assignment covers `ts` on the true branch through the `&&`/`||` chain. Every other case goes to the estimate. The comments that describe the old default-value outcome become false, so I rewrite them, and I add a sentence to the file's header comment about how timestamps are filled in.

Tests should check the following. A bad cell after a good row gets the extrapolated time. A bad cell before any good row is not year 1. A good timestamp with an empty Elapsed_s does not become the anchor. A NaN Elapsed_s still loads. The existing `live.csv` result must stay unchanged for rows whose timestamps parse.

@@ -2,9 +2,10 @@
  * Reads a whole CSV log into memory and turns each data row into a LogSample, then wraps the rows
  * in a LogSession with the file's full path and name. The header row is mapped to column indexes
  * by trimmed, case-insensitive name. Each row's fields are then fetched through local helpers that
- * fall back to defaults when a column is absent, empty or unparseable. Only Elapsed_s must appear
- * in the header. A file with fewer than two lines, or with no usable rows, throws
- * InvalidDataException.
+ * fall back to defaults when a column is absent, empty or unparseable. A row without a readable
+ * timestamp gets one estimated from the last good timestamp and the Elapsed_s difference, or the
+ * load-time clock value when there is none. Only Elapsed_s must appear in the header. A file with
+ * fewer than two lines, or with no usable rows, throws InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         var samples = new List<LogSample>(Math.Max(0, lines.Length - 1));
         CultureInfo inv = CultureInfo.InvariantCulture;
 
+        // The last row with both a readable timestamp and a readable Elapsed_s. Rows without a
+        // usable timestamp are placed relative to it.
+        DateTimeOffset? anchorTs = null;
+        double anchorElapsed     = 0;
+
         for (int li = 1; li < lines.Length; li++)
         {
             string line = lines[li].Trim();
@@ -49,23 +55,33 @@
             // data.
             if (cells.Length < 2) continue;
 
-            // If there is no Timestamp column or the cell is empty, the row gets the load-time
-            // clock value.
-            DateTimeOffset ts = DateTimeOffset.Now;
+            // Elapsed_s is read first so a row without a usable timestamp can be placed relative
+            // to the anchor. The column is required by the header check, but an empty or
+            // non-numeric cell still yields 0 rather than an error.
+            bool haveElapsed = TryCellF("Elapsed_s", out double elapsed);
+
+            // Parsing first tries invariant culture with round-trip handling, then the current
+            // culture assuming local time. A parsed row with a readable Elapsed_s becomes the
+            // anchor for later rows.
+            DateTimeOffset ts;
             string? tsCell = Cell("Timestamp", "");
-            // Parsing first tries invariant culture with round-trip handling, then the current
-            // culture assuming local time. If both fail, TryParse leaves ts at DateTimeOffset's
-            // default value, not at the load time.
             if (!string.IsNullOrEmpty(tsCell) &&
-                !DateTimeOffset.TryParse(tsCell, inv, DateTimeStyles.RoundtripKind, out ts))
-            {
-                DateTimeOffset.TryParse(tsCell, CultureInfo.CurrentCulture,
-                    DateTimeStyles.AssumeLocal, out ts);
-            }
-
-            // The column is required by the header check, but an empty or non-numeric cell still
-            // yields 0 rather than an error.
-            double elapsed = CellF("Elapsed_s");
+                (DateTimeOffset.TryParse(tsCell, inv, DateTimeStyles.RoundtripKind, out ts) ||
+                 DateTimeOffset.TryParse(tsCell, CultureInfo.CurrentCulture,
+                     DateTimeStyles.AssumeLocal, out ts)))
+            {
+                if (haveElapsed)
+                {
+                    anchorTs      = ts;
+                    anchorElapsed = elapsed;
+                }
+            }
+            else
+            {
+                // No column, an empty cell or an unparseable one: estimate from the anchor, or
+                // use the load-time clock value when there is none yet.
+                ts = EstimateTimestamp();
+            }
 
             string mode         = Cell("Mode", "");
             bool   engineRunning = CellBool("EngineRunning");
@@ -132,13 +148,35 @@
             }
 
             double CellF(string name, double def = 0)
+                => TryCellF(name, out double v) ? v : def;
+
+            bool TryCellF(string name, out double v)
             {
                 string? t = Cell(name, "");
-                if (string.IsNullOrEmpty(t)) return def;
                 // Parsing uses invariant culture with NumberStyles.Float, which needs a dot as the
                 // decimal mark and rejects grouping. For example, a quoted "1,5" fails and the
                 // default is returned.
-                return double.TryParse(t, NumberStyles.Float, inv, out double v) ? v : def;
+                if (!string.IsNullOrEmpty(t) && double.TryParse(t, NumberStyles.Float, inv, out v))
+                    return true;
+                v = 0;
+                return false;
+            }
+
+            DateTimeOffset EstimateTimestamp()
+            {
+                if (anchorTs is not DateTimeOffset anchor || !haveElapsed)
+                    return DateTimeOffset.Now;
+                double delta = elapsed - anchorElapsed;
+                if (!double.IsFinite(delta))
+                    return DateTimeOffset.Now;
+                try
+                {
+                    return anchor.AddSeconds(delta);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return DateTimeOffset.Now;
+                }
             }
 
             bool CellBool(string name)
